addFilePlanView fails with InvalidCastException whenever the server's reply carries the new view's id as anything other than a boxed 64-bit integer, such as an int, even though the id is perfectly usable. It should accept any integral id the reply carries. A missing id must still fail rather than turn into zero.

Today addFilePlanView takes the first element of the Invoke reply and unboxes it with a direct (long) cast. The comment above the call already notes the weakness: unboxing only succeeds when the object is exactly a boxed Int64, so a boxed Int32, or a numeric string, throws InvalidCastException. The view may already have been created on the server by then, so the caller gets an exception for a call that succeeded and has no id to work with. If the server declares a narrower integral type for the id, the reply probably carries that type, and the strict cast breaks the call.

The fix is to widen the value rather than unbox it. System.Convert.ToInt64 handles every IConvertible numeric type and numeric strings. I pass CultureInfo.InvariantCulture so a string id parses the same on any machine. That needs a using for System.Globalization, the only new import. Convert.ToInt64 turns null into 0, and 0 would look like a real id, so I check for null first and throw InvalidOperationException with a clear message. Today a null reply gives a NullReferenceException from the unboxing, so only the exception type changes in that case. I put the conversion in a small private static helper next to the method so the public signature stays the same. ClientSession.getFilePlanDesignController still returns the same proxy, and all callers of addFilePlanView still get a long.

Examples: a reply of boxed Int32 42 throws InvalidCastException now and returns 42L afterwards. A boxed Int64 7 returns 7L both before and after. A string "15" throws now and returns 15L afterwards. A non-numeric string gives FormatException, and a value beyond the Int64 range gives OverflowException. Both are fair failures for an id. The other methods return strings or nothing and are left alone.

A test should send an Int32, an Int64 and a numeric string through the helper and expect the same long each time. It should also check that null raises InvalidOperationException and does not come back as 0. The comment in addFilePlanView must be rewritten, because it currently describes the strict-cast behaviour this change removes.

@@ -9,6 +9,7 @@
     using System.Web.Services;
     using System.ComponentModel;
     using System.Web.Services.Protocols;
+    using System.Globalization;
 
     /// <summary>
     /// Proxy for the file plan design service: the file plan views.
@@ -54,11 +55,24 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public long addFilePlanView(string fieldsXML)
         {
-            // The new view's id comes back as the first reply element. The (long) unboxing throws
-            // InvalidCastException for any other type, including a boxed Int32.
+            // The new view's id comes back as the first reply element. It is widened rather than
+            // unboxed, so a boxed Int32 or a numeric string is accepted as well as an Int64.
             object[] results = this.Invoke("addFilePlanView", new object[] {
                         fieldsXML});
-            return ((long)(results[0]));
+            return ToFilePlanViewId(results[0]);
+        }
+
+        /// <summary>
+        /// Widens the id in the addFilePlanView reply to a long, whatever integral type it came as.
+        /// A missing id throws instead of becoming 0, which would look like a real id.
+        /// </summary>
+        private static long ToFilePlanViewId(object value)
+        {
+            if (value == null)
+            {
+                throw new System.InvalidOperationException("addFilePlanView returned no file plan view id.");
+            }
+            return System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
